The Excel report is hard to read once it holds more than a screenful of messages. The header row scrolls out of sight, so nobody can tell which property a column holds, and narrowing the rows to one type or group means setting up a filter by hand in every downloaded file. Please make the report open with its header row fixed in view and with filter buttons on every column, however many property columns there are. A report without messages needs no filter buttons. Cell contents, row order, sheet name and file name must stay as they are.

The present code builds the smallest workbook that works. It finds the SheetData in the worksheet, calls WriteRows to fill it, appends a Sheets element to the workbook and ties one Sheet named "Report" to the worksheet part. Nothing between those steps says how the sheet should be displayed. There is no view, so the header row is an ordinary row that scrolls away with the rest, and there is no filter range, so the reader gets a bare grid.

That matters more here than for a fixed table, because the columns depend on the data. WriteRows adds a column for each distinct property key found in the messages, and a message that lacks a key gets an empty string in that column. A log with varied messages therefore gives a wide and sparse sheet, where a cell halfway down means little without its heading. Narrowing such a sheet to the rows that have a value in one column is exactly what a filter is good at.

Both needs can be met with what the spreadsheet format already offers. A frozen pane in the sheet view keeps row 1 in place, and an AutoFilter element over the written range puts a button on each heading. Both types live in the Spreadsheet namespace that the code already draws SheetData, Sheets and Sheet from, so no new import is needed. Neither one touches a cell, which means anything that reads the values back should find the same values in the same places.

I consider making this switchable and decide against it. The program registers ExcelReportLogOutput by type for IReportLogOutput, so whoever asks for that interface probably never handles the concrete class and would not find a property on it. An extra constructor argument would be worse, since it could change how the container builds the object. The request is also for every report to behave this way, and a reader who dislikes the filter can turn it off in the spreadsheet program.

The order of elements needs care. The worksheet schema is a sequence: the views stand before the sheet data and the auto filter stands after it. A file with these in the wrong order may be treated as damaged when it is opened. So I place both relative to the sheetData variable, using InsertBefore for the views and InsertAfter for the filter, instead of appending them and hoping the order works out.

A sheet view also carries a required WorkbookViewId, which is an index into the views of the workbook. The workbook currently has none, because Sheets is appended with no BookViews before it. Many readers tolerate an index that leads nowhere, but I prefer a consistent file, so I add a BookViews element with one WorkbookView. The workbook schema wants it ahead of Sheets, so it has to be appended first. Index 0 then points at something real.

The filter needs a range, and only WriteRows knows how far the data reaches. Rather than count the rows and cells again from outside, I let WriteRows return the range as a string. The method is private, so turning its void result into a string affects nobody but its one caller here. After the message loop, rowIndex is already one past the last row written, so the last row is rowIndex - 1. The row variable still holds the last message row, and since every row fills every column, counting its cells gives the width without a hard-coded number for the fixed columns.

The width then has to become a column name, and that is the part most easily got wrong. Adding an offset to the letter A works only up to Z, while the number of property keys has no such limit. Column names also have no zero digit, so a plain base 26 conversion fails at the boundary. Taking one off before each division deals with that: 26 gives Z, 27 gives AA and 52 gives AZ.

Take a log with two messages whose properties use the keys a and b. Today that gives a header and two rows across five columns, Type, Group, Message, a and b, with no view and no filter. With the new code the cells are the same, WriteRows returns "A1:E3", the AutoFilter refers to that range, and the pane is frozen with "A2" as the top left cell of the part that scrolls. If the messages carried 24 distinct keys instead, there would be 27 columns and the range would be "A1:AA3".

The other case to settle is a log with no messages, or one where the type filter leaves none. Only the header row is written then, and a filter over a lone heading row has nothing to act on. WriteRows returns null in that case and the caller leaves the AutoFilter out. The frozen pane stays, because it does no harm and keeps the sheet views the same in every report.

One limit remains. Every cell is written as a string, so sorting through the new buttons orders numeric property values as text, with 10 ahead of 9. Typed cells would be a different change with an effect on the stored values, and I leave them alone. The comments need attention too: the overview at the top and the documentation of GetReport should both mention the new behaviour, since it is something a caller sees in the file.

A test should open the returned bytes with SpreadsheetDocument and look at the structure. It should check that the views come before the sheet data and the filter after it, that the pane is frozen with a vertical split of 1, and that the reference matches the example above. A log with 24 keys pins down the step past Z, and an empty log pins down the missing filter. Running the library's OpenXmlValidator over the result would also catch any mistake in element order. Finally, opening a file once in a real spreadsheet program is worthwhile, as the validator says nothing about how the sheet looks.

@@ -2,8 +2,9 @@
  * Builds an in-memory .xlsx workbook from a report log, with one sheet called "Report", and wraps
  * its bytes as a downloadable ReportLogFile. GetReport hands the log and the optional type filter
  * to CreateInMemoryXlsx. That method creates the workbook and worksheet parts, lets WriteRows fill
- * the sheet data, and registers the sheet before saving. WriteRows flattens all message groups
- * into one list and writes a header row followed by one row per message.
+ * the sheet data, and registers the sheet before saving. It also freezes the header row and puts
+ * an auto filter over the written range. WriteRows flattens all message groups into one list,
+ * writes a header row followed by one row per message and returns the range to filter.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -39,6 +40,10 @@
 		/// <summary>
 		/// Gets a formatted report log file.
 		/// </summary>
+		/// <remarks>
+		/// The header row stays in view while scrolling. If there are any messages, every column
+		/// (Type, Group, Message and one per property key) has a filter button.
+		/// </remarks>
 		/// <param name="reportLog">The report log.</param>
 		/// <param name="types">An optional filter by message type.</param>
 		/// <returns>The formatted report log file or <c>null</c>.</returns>
@@ -83,7 +88,20 @@
 
 				var sheetData = worksheetPart.Worksheet.GetFirstChild<SheetData>();
 
-				WriteRows(sheetData, groupedMessages);
+				// The schema fixes the order of the worksheet's children: the views come before the
+				// sheet data and the auto filter comes after it.
+				worksheetPart.Worksheet.InsertBefore(CreateSheetViews(), sheetData);
+
+				var filterRange = WriteRows(sheetData, groupedMessages);
+
+				if (filterRange != null)
+				{
+					worksheetPart.Worksheet.InsertAfter(new AutoFilter { Reference = filterRange }, sheetData);
+				}
+
+				// The sheet view refers to this workbook view by its index 0. The schema requires
+				// the workbook views to come before the sheets.
+				workbookPart.Workbook.AppendChild(new BookViews(new WorkbookView().YieldThis()));
 
 				var sheets = workbookPart.Workbook.AppendChild(new Sheets());
 				// The Sheet is tied to the worksheet part through its relationship id, so the part
@@ -108,7 +126,11 @@
 		/// property key found across all messages; the dictionary's grouping keys themselves are
 		/// not written.
 		/// </summary>
-		private void WriteRows(SheetData sheetData, IDictionary<string, IEnumerable<IReportLogMessage>> groupedMessages)
+		/// <returns>
+		/// The range from the first header cell to the last message cell, for example A1:E3, or
+		/// <c>null</c> if there are no messages to filter.
+		/// </returns>
+		private string WriteRows(SheetData sheetData, IDictionary<string, IEnumerable<IReportLogMessage>> groupedMessages)
 		{
 			var messages = groupedMessages.SelectMany(m => m.Value).ToList();
 
@@ -154,6 +176,55 @@
 					row.AppendChild(new Cell { DataType = CellValues.String, CellValue = new CellValue(v.Properties.FirstOrDefault(p => p.Key == key)?.Value ?? string.Empty) });
 				}
 			}
+
+			if (messages.Count == 0)
+			{
+				return null;
+			}
+
+			// All rows have the same number of cells, so the last one gives the width. The row
+			// index already points past the last written row.
+			var lastColumnName = GetColumnName(row.Elements<Cell>().Count());
+
+			return $"A1:{lastColumnName}{rowIndex - 1}";
+		}
+
+		/// <summary>
+		/// Creates the sheet views with a single view that keeps the header row frozen.
+		/// </summary>
+		private static SheetViews CreateSheetViews()
+		{
+			var sheetViews = new SheetViews();
+			var sheetView = sheetViews.AppendChild(new SheetView { WorkbookViewId = 0 });
+
+			sheetView.AppendChild(
+				new Pane
+				{
+					VerticalSplit = 1D,
+					TopLeftCell = "A2",
+					ActivePane = PaneValues.BottomLeft,
+					State = PaneStateValues.Frozen
+				});
+
+			return sheetViews;
+		}
+
+		/// <summary>
+		/// Converts a column number starting at 1 to its name, for example 26 to Z and 27 to AA.
+		/// </summary>
+		private static string GetColumnName(int columnNumber)
+		{
+			var name = string.Empty;
+
+			while (columnNumber > 0)
+			{
+				// Column names have no zero digit, so one is taken off before each division.
+				columnNumber--;
+				name = (char)('A' + columnNumber % 26) + name;
+				columnNumber /= 26;
+			}
+
+			return name;
 		}
 
 		#endregion Backend
